Setting `Tables` on an `ExtractInfos` stores the array exactly as given. An empty array then makes the category apply to no table at all, and the "by default only Table" fallback never kicks in. Null, blank or repeated table names are kept too. The list should hold only usable, distinct names, and fall back to `Table` when nothing usable remains.

`ExtractInfos.Tables` is the ordered list of tables a category applies to. Its getter returns the stored `_Tables` when it is not null. Otherwise it builds a one-element array holding `Table`. The setter assigns the incoming array unchanged. So the fallback to `Table` only happens for null. `Tables = new string[0]` stores an empty array, and the getter then reports that the category applies to no table. Code that looks up where a category belongs probably finds nothing and leaves the filter out of the query without any sign.

Null and blank entries also pass through untouched, and so do repeats such as "vente" and "VENTE". Those are the same table as far as SQL is concerned. Because the array is stored by reference, a caller that later reuses or changes its own array also changes the category's table list behind its back.

I want the setter to normalise what it receives. It should copy the array, drop null or whitespace entries, trim names, and skip names already seen, compared without regard to case. Order must be kept, because the list is an order of preference. If nothing usable remains, `_Tables` becomes null, so the existing getter fallback to `Table` applies. I put this in the setter rather than the getter so the work happens once and the stored state is always clean. The getter stays exactly as it is, and a caller that assigns null to go back to the default still gets the default. I considered throwing on an empty or invalid list instead. But the doc comment already promises a default of `Table`, and falling back to it is the behaviour that comment implies.

The helper needs `List<string>`, `HashSet<string>` and `StringComparer`, so the file gains `using System;` and `using System.Collections.Generic;`. The doc comment on `Tables` gets one more sentence so it matches the new rule.

Two examples show the difference. With `Tables = new string[0]` and `Table = "magasin"`, the getter today returns an empty array; afterwards it returns { "magasin" }. With `Tables = { "vente", null, " VENTE ", "stock" }`, the getter today returns all four entries, including the null; afterwards it returns { "vente", "stock" }. The component's own assignment of { "vente", "stock", "magasin" } gives the same three names in the same order as before, so that call site is unaffected.

A test should pin down four things. An empty array and an all-blank array both fall back to `Table`. Case-insensitive duplicates collapse to the first spelling, with order kept. Changing the caller's array after the assignment does not change `Tables`. Assigning null still restores the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Filters.Data;
@@ -49,11 +51,31 @@
 
         /// <summary>
         /// Tables the category applies to, in order of preference; by default only Table.
+        /// Blank entries and repeated names are dropped; a list left empty falls back to Table.
         /// </summary>
         public string[] Tables
         {
             get { return _Tables ?? new string[] { Table }; }
-            set { _Tables = value; }
+            set { _Tables = NormalizeTables(value); }
+        }
+
+        private static string[] NormalizeTables(string[] tables)
+        {
+            if (tables == null)
+                return null;
+
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string table in tables)
+            {
+                if (string.IsNullOrWhiteSpace(table))
+                    continue;
+                string name = table.Trim();
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+
+            return result.Count == 0 ? null : result.ToArray();
         }
     }
 
